The match tests mostly exercise player 1's side. Only player 1 is tested hitting the ball and scoring on the opposite wall, and the bounce-only cases cover only one wall. The ten-second explosion is tested only in player 1's half, and only player 2 is tested reaching the score limit. The test named for ending when the scores differ only covers a tie. Mirror these scenarios for the other player so a bug on one side of the table cannot slip through. Also pin down the cases that are untested today: a match that ends at once on time when one player leads, and the field's far end.

Most scenarios in this file are written once, for whichever player was easiest to set up. The game is symmetric in intent, but the code behind it almost certainly has per-player branches: goal walls at x 470 and x -470, halves split at x 0, shuttles clamped at x -40 and x 40, and sticks that move the shuttles in mirrored directions. A sign slip in any of those branches would break one player only, and nothing here would notice as long as it is player 2's branch, or player 1's in the score-limit case.

The hit test is the plainest example. It places the ball 33 to the right of player 1, moving left at 30, and checks that the ball comes back with positive x velocity and last hit index 0. Only the CPU test shows player 2 hitting the ball, and it does not check the jackpot or the super-fast ball. I want the same theory to take the hitting player as its first argument. The ball starts 33 in front of that player on the side facing the centre, which is +33 for player 1 and -33 for player 2. It moves onto the player and should leave in the other direction. I express the direction as a factor `away` of 1 or -1, so the position, the velocity and the final check all use one value. For player 1 the values stay exactly as they are now: x + 33, velocity -30, and velocity.X times 1 greater than 0. For player 2 the ball starts at position.X - 33 with velocity +30 and must end with negative x velocity. The pad held for the rotating hit and the pad released afterwards must be that player's pad, PlayerIndex.Two for player 2, or an A left held would leak into later tests. I expect the jackpot growth of 11 and 23 to be the same for both players. Nothing in the hit rules should care which side hit.

The goal test puts the ball near x 470 moving +30, last hit by index 0, and expects player 1 to take the jackpot of 25. The time-limit test already shows the mirror setup: a ball at (-470, BallY, 200) moving -30 and last hit by 1 is player 2's goal. So the goal test becomes a theory over the scorer, using wall x 470 for scorer 0 and -470 for scorer 1, with velocity Math.Sign(wallX) * 30 into the wall. Along with the scorer's 25 points I now also check that the other player still has 0. A goal credited to the wrong player would otherwise pass for player 1. The rebound check becomes velocity.X * wallX < 0, so the ball must leave the wall whichever wall it was.

The autogoal theory gets the same treatment. Today it checks x 470 with a last hit of 1 (an own goal by player 2) and of -1 (untouched). I add the wall as an int parameter and two rows for x -470: one last hit by player 1, the own goal on that side, and one untouched. The velocity check likewise turns into a sign product with the wall. I keep the parameter an int rather than a float so the InlineData values bind without relying on numeric conversion in the test runner.

The explosion test keeps the ball still at x -200, which is player 1's half, and expects player 2 to collect 30 after ten seconds. The mirror keeps it at x 200 and expects player 1 to collect. Both the 9-second check, where the grabber still has nothing, and the 10-second check go through the grabber's index. The explosion-centre check must use the same kept position, so that spot changes as well. The check that the ball restarts near the centre, with |x| under 20, holds on either side unchanged.

The time-limit test has a name that promises an end "when the scores differ", but its body only covers the tie: play goes on at 0-0 and the next goal decides. Nothing checks that a match whose clock runs out with one player ahead ends right there. I add a theory over the leading player. It starts a fresh 3-second match, gives the leader 10 points and runs 150 frames, which the existing test already relies on to reach TimeIsUp. It then expects MATCH_ENDING with winnerIndex equal to the leader. It also checks that the score is still 10 and the other player's is 0, so the ending comes from the clock and not from a stray goal.

The score-limit test only ever lets player 2 reach 100. I make the winner a parameter. The winner is set one point short at 99, runs 200 frames still INGAME, then reaches 100 and the match ends with that index as winner. For winner 1 the values are the present ones exactly.

The bounds test pushes each stick diagonally towards the other half and expects x at -40 and 40, player 1 at Min.Z + 60 and player 2 at Max.Z - 60. The other end of the field is not checked. From that test, a Y of 1 on pad one sends player 1 towards Min.Z and a Y of -1 on pad two sends player 2 towards Max.Z. So a new test pulls the sticks the other way, (0, -1) on pad one and (0, 1) on pad two, for the same 180 frames. It expects player 1 at Max.Z - 60 and player 2 at Min.Z + 60. With a stick held straight nothing should pull them over the centre line. The messenger test's comment already states that player 1 stays at x -40 or less, so I check x <= -40 and x >= 40 rather than exact x values.

The messenger test builds a detection sphere around player 1 only. A detection loop that looks at the first player alone would pass it. I turn it into a theory over the player. The sphere of radius 10 goes around the chosen player, and moving it to the origin must empty it for either side, since both shuttles are held at least 40 from the centre line. The comment about staying away from the centre has to name both players.

The drawn frame checks only player 1's score in the overlay, with player 2 at its default 0. A swapped or doubled score field would read the same. Giving player 2 seven points makes the expected text "PLAYER 1 | 42 | PLAYER 2 | 7 | JACKPOT | 10 | 2 : 00 | BALLS 1". That proves each number comes from its own player, and the comment explaining the text has to mention where the 7 comes from.

I considered adding separate mirrored facts beside each existing test instead of turning them into theories. That would double the setup code and let the two copies drift. Parameterising keeps one body, and for the original rows it runs exactly the same values as today, so no existing check becomes looser. Every original assertion is still made for player 1 (or player 2 in the score-limit and explosion cases). The new rows only add to them.

A few edge cases need care. The rotating hit for player 2 sets rotationY to 0.8 just as for player 1. If player 2's resting rotation is not 0 that is a bigger turn, and it still counts as rotating while A is held, which is what makes the ball super-fast. Global settings such as currentTimeLimit and currentGameMode are set by the tests that need them. Match() and NewWorld probably reset them, given that the drawn frame relies on the 120-second default. The new time-limit theory sets its own limit explicitly, as the existing one does.

@@ -73,6 +73,7 @@
         {
             GAME_WORLD world = Match();
             world.players[0].player.score = 42;
+            world.players[1].player.score = 7;
             GraphicsDeviceManager graphics = GameDriver.Field<GraphicsDeviceManager>(world, "graphics");
 
             world.DrawIngameScreenContent(ref graphics);
@@ -81,9 +82,9 @@
             // Present makes the texts drawn so far the LastScreen.
             graphics.GraphicsDevice.Present();
 
-            // 2 : 00 comes from the 120 s time limit, JACKPOT 10 from the start jackpot, and BALLS
-            // 1 from the single ball.
-            Assert.Contains("PLAYER 1 | 42 | PLAYER 2 | 0 | JACKPOT | 10 | 2 : 00 | BALLS 1", GameDriver.Screen);
+            // Each score comes from its own player (42 and 7). 2 : 00 comes from the 120 s time
+            // limit, JACKPOT 10 from the start jackpot, and BALLS 1 from the single ball.
+            Assert.Contains("PLAYER 1 | 42 | PLAYER 2 | 7 | JACKPOT | 10 | 2 : 00 | BALLS 1", GameDriver.Screen);
         }
 
         [Fact]
@@ -103,63 +104,75 @@
         }
 
         [Theory]
-        [InlineData(false, 11)]
-        [InlineData(true, 23)]
-        public void HitReflectsTheBallAndHarderHitsGrowTheJackpotMore(bool rotating, int jackpot)
-        {
-            GAME_WORLD world = Match();
-            PLAYER player = world.players[0].player;
+        [InlineData(0, false, 11)]
+        [InlineData(0, true, 23)]
+        [InlineData(1, false, 11)]
+        [InlineData(1, true, 23)]
+        public void HitReflectsTheBallAndHarderHitsGrowTheJackpotMore(int hitter, bool rotating, int jackpot)
+        {
+            GAME_WORLD world = Match();
+            PLAYER player = world.players[hitter].player;
+            PlayerIndex pad = hitter == 0 ? PlayerIndex.One : PlayerIndex.Two;
+            // Player 1 sends the ball towards +x and player 2 towards -x.
+            float away = hitter == 0 ? 1 : -1;
             if (rotating)
             {
-                Hold(PlayerIndex.One, 0, Vector2.Zero, Buttons.A);
+                Hold(pad, 0, Vector2.Zero, Buttons.A);
                 player.rotationY = 0.8f;
             }
-            // 33 to the right of player 1, moving left onto it.
-            Place(world, 0, new Vector3(player.position.X + 33, BallY, 0), new Vector3(-30, 0, 0), -1);
+            // 33 in front of the player, on the side of the centre, moving onto it.
+            Place(world, 0, new Vector3(player.position.X + away * 33, BallY, 0), new Vector3(-away * 30, 0, 0), -1);
 
             GameDriver.Update(world, 1);
             // Released, so A is not held in later tests.
-            GamePad.SetState(PlayerIndex.One, GameDriver.AtRest);
-
-            Assert.Equal(0, world.balls[0].lastHitPlayerIndex);
-            Assert.True(world.balls[0].velocity.X > 0);
+            GamePad.SetState(pad, GameDriver.AtRest);
+
+            Assert.Equal(hitter, world.balls[0].lastHitPlayerIndex);
+            Assert.True(world.balls[0].velocity.X * away > 0);
             Assert.Equal(jackpot, world.ingameScreenGui.totalJackpot);
             Assert.Equal(rotating, world.balls[0].superFast);
             Assert.True(world.gameAudio.ballHit.IsPlaying);
         }
 
-        [Fact]
-        public void GoalOnTheOpponentsWallGrabsTheJackpot()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GoalOnTheOpponentsWallGrabsTheJackpot(int scorer)
         {
             GAME_WORLD world = Match();
             world.ingameScreenGui.totalJackpot = 25;
-            // Near player 2's wall (x 470), heading into it, last hit by player 1 (index 0), so
-            // the goal is player 1's.
-            Place(world, 0, new Vector3(470, BallY, 200), new Vector3(30, 0, 0), 0);
-
-            GameDriver.Update(world, 10);
-
-            Assert.Equal(25, world.players[0].player.score);
+            // Player 1 (index 0) scores on player 2's wall at x 470, player 2 (index 1) on player
+            // 1's wall at x -470. The ball heads into the wall, last hit by the scorer.
+            int wallX = scorer == 0 ? 470 : -470;
+            Place(world, 0, new Vector3(wallX, BallY, 200), new Vector3(System.Math.Sign(wallX) * 30, 0, 0), scorer);
+
+            GameDriver.Update(world, 10);
+
+            Assert.Equal(25, world.players[scorer].player.score);
+            Assert.Equal(0, world.players[1 - scorer].player.score);
             Assert.Equal(GAME_WORLD.startJackpot, world.ingameScreenGui.totalJackpot);
-            Assert.True(world.balls[0].velocity.X < 0);
+            Assert.True(world.balls[0].velocity.X * wallX < 0);
             Assert.Equal(1, world.balls[0].goalsCount);
             Assert.True(world.gameAudio.goal.IsPlaying);
             Assert.Single(world.shockwaves);
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(-1)]
-        public void AutogoalOrUntouchedBallOnlyBounces(int lastHitPlayer)
-        {
-            GAME_WORLD world = Match();
-            Place(world, 0, new Vector3(470, BallY, 200), new Vector3(30, 0, 0), lastHitPlayer);
+        [InlineData(470, 1)]
+        [InlineData(470, -1)]
+        [InlineData(-470, 0)]
+        [InlineData(-470, -1)]
+        public void AutogoalOrUntouchedBallOnlyBounces(int wallX, int lastHitPlayer)
+        {
+            GAME_WORLD world = Match();
+            // x 470 is player 2's wall and x -470 player 1's; the ball heads into it.
+            Place(world, 0, new Vector3(wallX, BallY, 200), new Vector3(System.Math.Sign(wallX) * 30, 0, 0), lastHitPlayer);
 
             GameDriver.Update(world, 10);
 
             Assert.Equal(0, world.players[0].player.score + world.players[1].player.score);
             Assert.Equal(0, world.balls[0].goalsCount);
-            Assert.True(world.balls[0].velocity.X < 0);
+            Assert.True(world.balls[0].velocity.X * wallX < 0);
         }
 
         [Fact]
@@ -304,26 +317,29 @@
             Assert.Empty(world.trailElements);
         }
 
-        [Fact]
-        public void BallKeptTenSecondsInAHalfExplodesAndTheOtherPlayerGrabsTheJackpot()
+        [Theory]
+        [InlineData(-200, 1)]
+        [InlineData(200, 0)]
+        public void BallKeptTenSecondsInAHalfExplodesAndTheOtherPlayerGrabsTheJackpot(int keptX, int grabber)
         {
             GAME_WORLD world = Match();
             world.ingameScreenGui.totalJackpot = 30;
-            // Still in player 1's half (x -200). Nothing happens in 9 s; by 10 s it has exploded.
-            Place(world, 0, new Vector3(-200, BallY, 100), Vector3.Zero, -1);
+            // Still in player 1's half (x -200) or player 2's (x 200). Nothing happens in 9 s; by
+            // 10 s it has exploded.
+            Place(world, 0, new Vector3(keptX, BallY, 100), Vector3.Zero, -1);
 
             GameDriver.Update(world, 9 * 60);
-            Assert.Equal(0, world.players[1].player.score);
+            Assert.Equal(0, world.players[grabber].player.score);
             GameDriver.Update(world, 61);
 
-            Assert.Equal(30, world.players[1].player.score);
-            Assert.Equal(0, world.players[0].player.score);
+            Assert.Equal(30, world.players[grabber].player.score);
+            Assert.Equal(0, world.players[1 - grabber].player.score);
             Assert.Equal(GAME_WORLD.startJackpot, world.ingameScreenGui.totalJackpot);
             // The ball starts again near the centre.
             Assert.True(System.Math.Abs(world.balls[0].position.X) < 20);
             BoundingBox emitArea = Assert.Single(world.explosions).emitter.trasformedEmitArea;
             // The explosion is centred where the ball was kept.
-            Assert.True(Vector3.Distance(new Vector3(-200, BallY, 100), (emitArea.Min + emitArea.Max) / 2) < 0.01f);
+            Assert.True(Vector3.Distance(new Vector3(keptX, BallY, 100), (emitArea.Min + emitArea.Max) / 2) < 0.01f);
             Assert.True(world.gameAudio.blow.IsPlaying);
         }
 
@@ -355,8 +371,31 @@
             Assert.Equal(1, world.winnerIndex);
         }
 
-        [Fact]
-        public void ScoreLimitEndsWhenAScoreReachesIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TimeLimitEndsAtOnceWhenOnePlayerLeads(int leader)
+        {
+            GAME_WORLD world = GameDriver.NewWorld(false);
+            ENGINE_GLOBALS.currentTimeLimit = 3;
+            world.InitializeMatch(false);
+            Place(world, 0, new Vector3(0, BallY, 0), Vector3.Zero, -1);
+            world.players[leader].player.score = 10;
+
+            GameDriver.Update(world, 150);
+
+            // No goal is needed: the leader wins as the time is up.
+            Assert.True(world.timer.TimeIsUp());
+            Assert.Equal(WorldStates.MATCH_ENDING, world.currentState);
+            Assert.Equal(leader, world.winnerIndex);
+            Assert.Equal(10, world.players[leader].player.score);
+            Assert.Equal(0, world.players[1 - leader].player.score);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ScoreLimitEndsWhenAScoreReachesIt(int winner)
         {
             GAME_WORLD world = GameDriver.NewWorld(false);
             ENGINE_GLOBALS.currentGameMode = GameModes.SCORE_LIMIT;
@@ -365,14 +404,14 @@
             Place(world, 0, new Vector3(0, BallY, 0), Vector3.Zero, -1);
 
             // One point short of the limit, so the match never ends.
-            world.players[1].player.score = 99;
+            world.players[winner].player.score = 99;
             GameDriver.Update(world, 200);
             Assert.Equal(WorldStates.INGAME, world.currentState);
 
-            world.players[1].player.score = 100;
+            world.players[winner].player.score = 100;
             GameDriver.Update(world, 1);
             Assert.Equal(WorldStates.MATCH_ENDING, world.currentState);
-            Assert.Equal(1, world.winnerIndex);
+            Assert.Equal(winner, world.winnerIndex);
         }
 
         [Theory]
@@ -428,6 +467,26 @@
         }
 
         [Fact]
+        public void PlayersStayInsideTheFieldAtTheOtherEnd()
+        {
+            GAME_WORLD world = Match();
+            // The sticks pulled the other way for 3 s bring each shuttle to the opposite end of
+            // the playing field.
+            Hold(PlayerIndex.One, 0, new Vector2(0, -1));
+            Hold(PlayerIndex.Two, 0, new Vector2(0, 1));
+            GameDriver.Update(world, 180);
+            GamePad.SetState(PlayerIndex.One, GameDriver.AtRest);
+            GamePad.SetState(PlayerIndex.Two, GameDriver.AtRest);
+
+            // z is held 60 inside the playing field at this end too.
+            Assert.Equal(world.playingField.Max.Z - 60, world.players[0].player.position.Z);
+            Assert.Equal(world.playingField.Min.Z + 60, world.players[1].player.position.Z);
+            // A stick held straight takes neither shuttle over the centre line.
+            Assert.True(world.players[0].player.position.X <= -40);
+            Assert.True(world.players[1].player.position.X >= 40);
+        }
+
+        [Fact]
         public void CpuPlayerReturnsTheBall()
         {
             GAME_WORLD world = GameDriver.NewWorld(true);
@@ -445,20 +504,23 @@
             Assert.Equal(0, world.players[0].player.score);
         }
 
-        [Fact]
-        public void MessengersKnowWhenAPlayerEntersAndLeaves()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MessengersKnowWhenAPlayerEntersAndLeaves(int player)
         {
             GAME_WORLD world = Match();
             MESSENGER messenger = new MESSENGER();
-            // Radius 10 around player 1.
-            messenger.detectionSphere = new BoundingSphere(world.players[0].player.position, 10);
+            // Radius 10 around the chosen player.
+            messenger.detectionSphere = new BoundingSphere(world.players[player].player.position, 10);
             world.mainMap.body.messengers = new MESSENGER[] { messenger };
             world.mainMap.body.messengersCount = 1;
 
             GameDriver.Update(world, 1);
             Assert.Equal(MessengerState.SEND_MESSAGES, messenger.currentState);
 
-            // At the centre, away from player 1, who stays at x -40 or less.
+            // At the centre, away from both players: player 1 stays at x -40 or less and player 2
+            // at x 40 or more.
             messenger.detectionSphere.Center = new Vector3(0, 0, 0);
             GameDriver.Update(world, 1);
             Assert.Equal(MessengerState.EMPTY, messenger.currentState);
